The archive export test and the event-matrix row test each pack several unrelated behaviours into one method, so the first failing assertion hides everything after it and the test name does not say what broke. Each behaviour should be reported separately: archive listing before the password is set, import with the right password, refusal of another one, the plain archive, the register list, reading a row, editing it, and an unknown code. No existing check may be lost. The plain archive should be checked for all its files, output numbering across devices should be covered, and picking an output should be shown to leave the input alone.

ProjectExportedToAnArchiveImportsBackWithItsPassword does far more than its name says. It builds a project, exports it encrypted, checks the crypt flag and the password hash, loads the descriptor, decrypts the data files, tries another password, and then exports the project again without a password. EventMatrixRowReadsAndEditsThroughTheDeviceTrees has the same shape: it counts registers, reads a row, edits its output and finally decodes an unknown row.

The cost of that shape is how it fails. An xUnit assertion throws, so the method ends at the first mismatch. If the stored password hash were wrong, the run would say nothing about whether the data files decrypt or whether the plain archive still works. A single red line would cover four separate questions, and somebody would have to mend the first before learning about the others.

Packing everything together has also left the checks uneven. The encrypted archive has every data file compared with its original text, while the plain one only has list.dev.sim4 loaded. The row test reads a single output code, 8, although the comment beside it states a general rule, k * 6 + l. After another output is picked, only the last four bytes are compared, so damage to the input half would go unnoticed.

I want one test per behaviour, which means the setup has to be shared. Copying it into every test would be the quick way, but the archive setup is long enough that the copies would drift apart. A shared fixture object is the other option. I decide against it because the project and the archive live in the directory that belongs to one test instance, and one of the tests edits its row. A fresh build for each test keeps them independent.

For the archive, the existing setup lines become ExportSite, which takes the password and returns the path of the closed archive. Null means plain: the branch that turns encryption on and sets the hash and the key is skipped, so IsEnabledCrypt stays unset just as it does for the plain archive today. The present code needs two differently named zip files because both sit in one test. With one export per test, export.zip is enough.

Two small helpers carry the reading side. LoadDescriptor picks the single file with an empty SubDir and loads the project from it. AssertDataFiles takes the files whose SubDir equals the imported ProjectDir, compares their sorted names with SiteFiles and compares each text. These are the conditions that the long test uses now, moved without being relaxed. Both helpers receive the array that the test has already fetched, so no test relies on GetFiles being called twice on one archive.

Order matters in the encrypted import. The descriptor is loaded today before CryptSHA256 is set, and that is what proves a project can be listed before the password is asked for. I keep that order in the import test and also give the property a test of its own, which never sets a key. The test with another password keeps its own check as it stands: it accepts CryptographicException or InvalidDataException and takes the first file with a non-empty SubDir, because the descriptor would load in any case.

The plain archive gets the stronger check almost for free. At present a fault that touched only options.sim4p in an unencrypted export would pass, because that file is never loaded there. With the shared helper, all three data files must come back as their own text, for example "<data of options.sim4p/>" for that one, and the descriptor has to load as well. The assertions that the flag is false and the hash is null stay.

On the event-matrix side, CreateMatrix takes over the tree construction unchanged, and CreateRow builds the sample row with the output code as its only variable. The constant part remains 23, 130, 2, 1 for the input, and Override On with Reset at the end. The register count of 16 + 8 + 7 and the description of the last pair become a test that needs no row at all.

The output numbering is worth several values because the rule has a boundary in it. With six outputs per device, code 5 is the last output of the first device and code 6 the first of the second. Following k * 6 + l with zero-based parts, 0 should read DEV1/OUT1, 5 DEV1/OUT6, 6 DEV2/OUT1 and 8 DEV2/OUT3. The present test sees only the last of these in a row that is read, so a decoder that went wrong exactly at the step between devices could still pass. The new theory takes the code as an int and casts it, which keeps the inline data plain.

For the edit, take the sample row with output 8. Its output reads DEV2/OUT3 with Override On and Reset. Setting SelectedIndex to 0 must turn that into DEV1/OUT1 with Set only, and the last four bytes into the source byte followed by three zeros. Those checks exist already. I add that the input text is still HOLDING 3 and that the first four bytes are still 23, 130, 2, 1. This should hold, since the choice is made on Outp only, but it is an expectation about VM_EventVal that the first run has to confirm.

I also assert the starting output text in the edit test, before the selection is made. Without it, a row that already decoded as the first output would satisfy the later assertions without any edit having worked. The unknown row, with 199 as its second byte, moves to its own test and still has to show NONE on both sides.

The helpers stay private members of the test class, since nothing outside these tests has a use for them. The old row test gives way to tests with narrower names. The archive name stays with the import test, because that is the behaviour it describes. The summary at the top of the class needs correcting as well, since it describes only ExportProject as the support for a single export test.

What remains to be pinned down is mostly that nothing has been lost in the move. Each assertion from the two long methods has to reappear with an equal or stricter condition: the flag and hash, both descriptor fields, names and contents, the refused password, the plain archive, the register list, the three strings of the row, the edited bytes and the two NONE values. The price is several more exports and tree builds per run, which I accept because a failure then names the behaviour that broke.

@@ -3,8 +3,9 @@
  * editing of event-matrix rows through the device trees, permission file parsing, loading a
  * project list, Geutebruck event leaves and the add-device tree. xUnit builds a new instance for
  * each test, so each test gets its own temporary directory from the constructor, and Dispose
- * deletes it. WriteFile and ParseFor feed the permission tests, and ExportProject copies a
- * project's files into an archive for the export test.
+ * deletes it. WriteFile and ParseFor feed the permission tests, ExportSite builds the archives of
+ * the export tests, and CreateMatrix and CreateRow build the trees and rows of the event-matrix
+ * tests.
  */
 using System;
 using System.IO;
@@ -79,82 +80,151 @@
             }
         }
 
-        [Fact]
-        public void ProjectExportedToAnArchiveImportsBackWithItsPassword()
+        /// <summary>
+        /// The password of the encrypted archives.
+        /// </summary>
+        const string Password = "gate 7";
+
+        /// <summary>
+        /// The data files of the exported project, without its descriptor.
+        /// </summary>
+        static readonly string[] SiteFiles = { "list.dev.sim4", "options.sim4p", "0000000007.sml.sim4" };
+
+        /// <summary>
+        /// Each content string contains its file name, so every loaded file can be matched to the
+        /// file it came from.
+        /// </summary>
+        static string SiteFileText(string name)
+        {
+            return "<data of " + name + "/>";
+        }
+
+        /// <summary>
+        /// The descriptor is the only archive file outside a project directory.
+        /// </summary>
+        static Cfg_ProjectSmall LoadDescriptor(Storage_ExportZipFile import, File_Sim4[] all)
+        {
+            var descriptor = all.Single(f => f.SubDir.Length == 0);
+            import.LoadFile(descriptor);
+            return Cfg_ProjectSmall.Load(descriptor.StreamRead);
+        }
+
+        /// <summary>
+        /// Checks that the project's directory in the archive holds exactly SiteFiles, each with its
+        /// own text. Both sides are sorted because archive order is not asserted.
+        /// </summary>
+        static void AssertDataFiles(Storage_ExportZipFile import, File_Sim4[] all, string projectDir)
+        {
+            var data = all.Where(f => f.SubDir == projectDir).ToArray();
+            Assert.Equal(SiteFiles.OrderBy(n => n), data.Select(f => f.FileName).OrderBy(n => n));
+            foreach (var f in data)
+            {
+                import.LoadFile(f);
+                Assert.Equal(SiteFileText(f.FileName), Encoding.UTF8.GetString(f.StreamRead.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Creates a project in the test directory, exports it and returns the archive's path. With
+        /// null as the password the files are stored plain.
+        /// </summary>
+        string ExportSite(string password)
         {
             // Rooting the list at the test directory makes CreateProject build the project folder
             // inside it.
             var list = new Cfg_ProjectList { RootDir = _dir };
             var project = new Cfg_ProjectSmall { ProjectName = "site", Description = "north gate" };
             list.CreateProject(project);
-            // Each content string contains its file name, so every decrypted file can be matched
-            // to the file it came from.
-            var files = new[] { "list.dev.sim4", "options.sim4p", "0000000007.sml.sim4" };
-            foreach (var name in files)
-                File.WriteAllText(Path.Combine(project.ProjectDirFull, name), "<data of " + name + "/>");
-
-            const string password = "gate 7";
+            foreach (var name in SiteFiles)
+                File.WriteAllText(Path.Combine(project.ProjectDirFull, name), SiteFileText(name));
+
             var zip = Path.Combine(_dir, "export.zip");
             var export = Storage_ExportZipFile.Create(zip);
-            export.IsEnabledCrypt = true;
-            // The archive keeps the SHA-256 of the UTF-8 password for checking, while CryptSHA256
-            // holds the key from GetCryptKey that actually encrypts the data.
-            export.PasswordSHA256 = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(password));
-            export.CryptSHA256 = File_Base.GetCryptKey(password);
+            if (password != null)
+            {
+                export.IsEnabledCrypt = true;
+                // The archive keeps the SHA-256 of the UTF-8 password for checking, while
+                // CryptSHA256 holds the key from GetCryptKey that actually encrypts the data.
+                export.PasswordSHA256 = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(password));
+                export.CryptSHA256 = File_Base.GetCryptKey(password);
+            }
             ExportProject(export, project);
             // The archive is closed before Open reads it back.
             export.Close();
-
-            var import = Storage_ExportZipFile.Open(zip);
+            return zip;
+        }
+
+        [Fact]
+        public void EncryptedArchiveShowsItsProjectBeforeThePasswordIsSet()
+        {
+            var import = Storage_ExportZipFile.Open(ExportSite(Password));
             // Reopening recovers the crypt flag and the password hash without any key being set.
             Assert.True(import.IsEnabledCrypt);
-            Assert.Equal(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(password)), import.PasswordSHA256);
+            Assert.Equal(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(Password)), import.PasswordSHA256);
             var all = import.GetFiles().OfType<File_Sim4>().ToArray();
             // The descriptor is stored without encryption, so projects can be listed before the
             // password is asked for.
-            var descriptor = all.Single(f => f.SubDir.Length == 0);
-            import.LoadFile(descriptor);
-            var imported = Cfg_ProjectSmall.Load(descriptor.StreamRead);
+            var imported = LoadDescriptor(import, all);
             Assert.Equal("site", imported.ProjectName);
             Assert.Equal("north gate", imported.Description);
-
-            // Data files are those under the imported project's directory; both sides are sorted
-            // because archive order is not asserted.
-            var data = all.Where(f => f.SubDir == imported.ProjectDir).ToArray();
-            Assert.Equal(files.OrderBy(n => n), data.Select(f => f.FileName).OrderBy(n => n));
-            import.CryptSHA256 = File_Base.GetCryptKey(password);
-            foreach (var f in data)
-            {
-                import.LoadFile(f);
-                Assert.Equal("<data of " + f.FileName + "/>", Encoding.UTF8.GetString(f.StreamRead.ToArray()));
-            }
-
-            // A wrong password does not decrypt the project files.
-            var wrong = Storage_ExportZipFile.Open(zip);
+        }
+
+        [Fact]
+        public void ProjectExportedToAnArchiveImportsBackWithItsPassword()
+        {
+            var import = Storage_ExportZipFile.Open(ExportSite(Password));
+            var all = import.GetFiles().OfType<File_Sim4>().ToArray();
+            // Only the data files need the key, so it is set after the descriptor is loaded.
+            var imported = LoadDescriptor(import, all);
+            import.CryptSHA256 = File_Base.GetCryptKey(Password);
+            AssertDataFiles(import, all, imported.ProjectDir);
+        }
+
+        [Fact]
+        public void EncryptedArchiveDoesNotLoadDataFilesWithAnotherPassword()
+        {
+            var wrong = Storage_ExportZipFile.Open(ExportSite(Password));
             wrong.CryptSHA256 = File_Base.GetCryptKey("gate 8");
             // Picks the first data file, because the descriptor (empty SubDir) would load without
             // the key. If nothing is thrown, ex is null, both checks fail and the message prints
             // as empty.
             var ex = Record.Exception(() => wrong.LoadFile(wrong.GetFiles().OfType<File_Sim4>().First(f => f.SubDir.Length > 0)));
             Assert.True(ex is CryptographicException || ex is InvalidDataException, ex?.ToString());
-
-            // Without a password the archive carries no password hash and plain files.
-            var plainZip = Path.Combine(_dir, "plain.zip");
-            // IsEnabledCrypt is left unset here, so the files are stored plain.
-            var plain = Storage_ExportZipFile.Create(plainZip);
-            ExportProject(plain, project);
-            plain.Close();
-            var plainImport = Storage_ExportZipFile.Open(plainZip);
-            Assert.False(plainImport.IsEnabledCrypt);
-            Assert.Null(plainImport.PasswordSHA256);
-            // No CryptSHA256 is set, yet the file loads with its original text.
-            var listFile = plainImport.GetFiles().OfType<File_Sim4>().Single(f => f.FileName == "list.dev.sim4");
-            plainImport.LoadFile(listFile);
-            Assert.Equal("<data of list.dev.sim4/>", Encoding.UTF8.GetString(listFile.StreamRead.ToArray()));
-        }
-
-        [Fact]
-        public void EventMatrixRowReadsAndEditsThroughTheDeviceTrees()
+        }
+
+        [Fact]
+        public void ArchiveWithoutAPasswordHoldsPlainFiles()
+        {
+            var import = Storage_ExportZipFile.Open(ExportSite(null));
+            Assert.False(import.IsEnabledCrypt);
+            Assert.Null(import.PasswordSHA256);
+            var all = import.GetFiles().OfType<File_Sim4>().ToArray();
+            // No CryptSHA256 is set, yet the descriptor and every data file load with their
+            // original content.
+            var imported = LoadDescriptor(import, all);
+            Assert.Equal("site", imported.ProjectName);
+            Assert.Equal("north gate", imported.Description);
+            AssertDataFiles(import, all, imported.ProjectDir);
+        }
+
+        /// <summary>
+        /// The output source byte of the sample rows.
+        /// </summary>
+        static readonly byte Expc = (byte)StaticCode.OutSource.EXPC;
+
+        /// <summary>
+        /// The first four bytes select the input: Modbus slave, 16-bit holding register 3, Direct,
+        /// Zero. The last four select the given EXP-C BIN output, Override On, Reset.
+        /// </summary>
+        static RemapRow CreateRow(byte output)
+        {
+            return new RemapRow(new byte[] { 23, 130, 2, 1, Expc, output, (byte)StaticCode.RelayMode.OvrrideOn, (byte)StaticCode.OvrrideValue.RVR });
+        }
+
+        /// <summary>
+        /// Each test gets its own trees, so an edit in one cannot reach another.
+        /// </summary>
+        static Em_Common CreateMatrix()
         {
             // The trees that Em_Common.CreateTree builds for a device with Modbus slave registers
             // and an EXP-C bus (default counts: 16 coils, 8 words).
@@ -168,6 +238,13 @@
             Em_CreateOutNone.None(ec.Outp, ec);
             Em_CreateOutExp.Exp(ec.Outp, ec);
             Em_CreateOutExpRaw.ExpRaw(ec.Outp, ec);
+            return ec;
+        }
+
+        [Fact]
+        public void ModbusSlaveBranchListsCoilsWordsAndWordPairs()
+        {
+            var ec = CreateMatrix();
 
             // The 32-bit entries pair neighbouring words, so 8 words give 7 pairs, the last
             // pairing word 8 with word 7.
@@ -175,27 +252,54 @@
             // 16 coils, 8 16-bit words, 7 32-bit word pairs.
             Assert.Equal(16 + 8 + 7, registers.Count);
             Assert.Equal("HOLDING 8, 7 (4x) (32bit)", registers.Last().Desc);
-
-            // Input: Modbus slave, 16-bit holding register 3, Direct, Zero. Output: EXP-C BIN
-            // device 2 output 3 (k * 6 + l = 1 * 6 + 2), Override On, Reset.
-            byte expc = (byte)StaticCode.OutSource.EXPC;
-            // The first four bytes select the input and the last four the output; 8 encodes device
-            // and output as k * 6 + l with zero-based k = 1 and l = 2.
-            var row = new RemapRow(new byte[] { 23, 130, 2, 1, expc, 8, (byte)StaticCode.RelayMode.OvrrideOn, (byte)StaticCode.OvrrideValue.RVR });
-            var ev = new VM_EventVal(ec) { Val = row };
+        }
+
+        [Fact]
+        public void EventMatrixRowReadsThroughTheDeviceTrees()
+        {
+            // 8 encodes device 2 output 3 as k * 6 + l with zero-based k = 1 and l = 2.
+            var ev = new VM_EventVal(CreateMatrix()) { Val = CreateRow(8) };
             Assert.Equal("MODBUS Slave:HOLDING 3 (4x) (16bit):Direct:Zero", ev.InString);
             Assert.Equal("EXP-C BIN:DEV2/OUT3:Override On:Reset", ev.OutString);
             // Each byte is shown as two hex digits: 23 becomes 17, 130 becomes 82, and the two
             // relay bytes show as 04 and 01.
-            Assert.Equal("17:82:02:01: " + expc.ToString("X2") + ":08:04:01", ev.BytesString);
+            Assert.Equal("17:82:02:01: " + Expc.ToString("X2") + ":08:04:01", ev.BytesString);
+        }
+
+        // Codes 5 and 6 lie on either side of the step from the first device to the second.
+        [Theory]
+        [InlineData(0, "DEV1/OUT1")]
+        [InlineData(5, "DEV1/OUT6")]
+        [InlineData(6, "DEV2/OUT1")]
+        [InlineData(8, "DEV2/OUT3")]
+        public void EventMatrixOutputCodeCountsSixOutputsPerDevice(int code, string output)
+        {
+            var ev = new VM_EventVal(CreateMatrix()) { Val = CreateRow((byte)code) };
+            Assert.Equal("EXP-C BIN:" + output + ":Override On:Reset", ev.OutString);
+        }
+
+        [Fact]
+        public void PickingAnOutputRewritesOnlyTheOutputBytes()
+        {
+            var ev = new VM_EventVal(CreateMatrix()) { Val = CreateRow(8) };
+            // The row must not start at the output that is picked below.
+            Assert.Equal("EXP-C BIN:DEV2/OUT3:Override On:Reset", ev.OutString);
 
             // Picking another output takes the first complete code below it.
             ev.Outp.MyItems[1].SelectedIndex = 0;
             Assert.Equal("EXP-C BIN:DEV1/OUT1:Set only", ev.OutString);
-            Assert.Equal(new byte[] { expc, 0, 0, 0 }, ((RemapRow)ev.Val).RowBytes.Skip(4));
-
+            Assert.Equal(new byte[] { Expc, 0, 0, 0 }, ((RemapRow)ev.Val).RowBytes.Skip(4));
+
+            // The input half of the row stays as it was.
+            Assert.Equal("MODBUS Slave:HOLDING 3 (4x) (16bit):Direct:Zero", ev.InString);
+            Assert.Equal(new byte[] { 23, 130, 2, 1 }, ((RemapRow)ev.Val).RowBytes.Take(4));
+        }
+
+        [Fact]
+        public void EventMatrixRowWithAnUnknownCodeShowsNone()
+        {
             // A code that no tree holds shows the NONE entry.
-            var unknown = new VM_EventVal(ec) { Val = new RemapRow(new byte[] { 23, 199, 2, 0, 0, 0, 0, 0 }) };
+            var unknown = new VM_EventVal(CreateMatrix()) { Val = new RemapRow(new byte[] { 23, 199, 2, 0, 0, 0, 0, 0 }) };
             Assert.Equal("NONE", unknown.InString);
             Assert.Equal("NONE", unknown.OutString);
         }
